Workshop documents keep a revision each time they are saved again, but nothing can put a document back to one of them. A user who wants an earlier version of a quotation or process job must rekey it. Let a caller restore a quotation or process job to a kept revision, by document number, revision number and user. The version being replaced must stay kept, and the document must go up one revision. Refuse, with a readable reason, when the document is missing, invoiced, cleared, neither a quotation nor a process job, already at that revision, or lacks it.

The revision tables hold a document's header and lines as they were before it was saved again, and the summary on CommonWorkshopService says exactly that. What is missing is the way back. Copies go in and callers can count and check them: the data access layer already calls CheckRevisionNumberWorkshop and GetCountProcessDocREV. But no single operation takes a kept copy and makes it the live document again, so the history is something to look at rather than something to use.

The cheapest answer would be to leave it to callers: load the old header and lines, then pass them to RecordQuotation as if the user had typed them. I don't like that. RecordQuotation is an ordinary save, and nothing in it that I would rely on asks whether the document has been invoiced since the old copy was taken. The header and lines would also come from separate calls on separate connections. The rules about when going back is safe belong in the service, once, on the connection that does the writing.

Another route is to copy the revision rows straight over the live rows in SQL. That would lose the version being replaced unless I repeated the work of KeepRevision, and it would have to settle the revision number and update stamps by itself. Save already does all of this for an existing document: its summary says the live rows are first kept as a revision and the number goes one above the stored one. So a restore should be a re-save whose content happens to come from the revision tables.

That gives a clear meaning to going back: it moves forward. Take a quotation at revision 2 with revisions 0 and 1 kept. Today the user can read revision 0 but has to rekey it. With the new method, asking for revision 0 reads that header and its lines, Save keeps the live version as revision 2, and the document becomes revision 3 with the content of revision 0. Nothing is lost, and revision 2 can itself be restored later.

I return a string, "Success" or the reason, because RemoveQuotationDocument does the same for the same kind of decision. A form that already shows the text of a refused delete can show a refused restore the same way. Where the reason is the same I use the same wording, so a missing document gives "The document X does not exist." and an invoiced one gives "The document X is invoiced."

Invoicing is the refusal that matters most. Once part of a process job has been invoiced, its lines carry reduced quantities, and an older copy has the full ones. Suppose a line of 10 has 4 invoiced, so 6 remain, and an earlier revision still says 10 remaining. Putting that back would offer the 4 for invoicing a second time. I would rather refuse outright than try to merge the invoiced amounts into old lines that may have different parts or quantities.

How do I know a document is invoiced? RemoveQuotationDocument looks for an invoice job whose QuoteDocID points at the number. I move that query into a small shared method, so both operations ask the same question and the delete behaves as it does now. It isn't enough for a restore, though: RecordInvoice only fills QuoteDocID from the job when the header has no source yet, so an invoice job that already carries some other source would not point at the process job. For the restore I therefore also count live lines whose InvoicedQty is not zero.

I keep that second check out of the shared method on purpose. If it were in there, a delete that goes through today could start being refused, and that is a separate decision nobody is asking for here. The delete keeps its query, its text and its order of checks; only the place where the query lives changes.

Invoice jobs themselves are ruled out by type. An invoice job shares its number with a posted sales invoice, and changing its workshop lines without touching that invoice would make the two disagree. Testing for the two allowed types, Quote and ProcessJob, is safer than testing for the one forbidden type, because any other value is refused as well. The type passed to Save comes from the live header rather than the kept one, so the document cannot change kind on the way.

A cleared document is refused too. A quotation is cleared when it becomes a process job, and reviving its old text would bring it back as open beside the job made from it. The check reads the live flag, with NULL counting as open. The opposite case also needs care: a kept copy may carry Cleared = 1 although the live document is open. Since the refusal has already established that the document is open, I set the flag to 0 after Save, whatever the copy says. I test for invoicing before clearing, because a fully invoiced job is probably both, and "is invoiced" explains more.

Asking for the revision the document is already at deserves its own answer. KeepRevision skips the copy when the live number is already kept, which happens when InsertToProceeDocREVAndProcessDocREVDT has run. Restoring that same number could then overwrite live changes that exist nowhere else. So revision 2 of a document at revision 2 gives "The document X is already at revision 2." and writes nothing. A number never kept gives "The document X has no revision 7." when 7 is asked for.

NULL revision numbers need the same reading throughout. KeepRevision's comparison counts NULL as 0 on both sides, so I use ISNULL in the restore's comparisons and in its reads of both revision tables. A first version stored with a NULL number is then reachable as revision 0, header and lines alike, instead of being found as a header and coming back without its lines.

All the refusals happen before anything is written, and returning without Commit leaves the rows as they were. The reads, the checks, Save and the flag update share one connection opened with Open(true), so a failure partway should leave the old document in place. Save's summary says both callers commit after it returns; with a third caller that wording is false, so it becomes every caller. The comments on the revision tables, on KeepRevision and on the QuoteDocID link also need to mention the restore.

A test should pin the round trip first: a quotation at revision 2 restored to 0 ends at 3, with the header and lines of 0, with revision 2 kept, and with UpdatedBy set to the user passed in. Then each refusal, checking both the text and that the live rows and the revision count are unchanged, including a job with an InvoicedQty but no invoice job pointing at it. A delete of an invoiced job should still give its present message. One thing remains to be checked with workshop users: stock already issued to a process job is probably matched by line number, so a restore can shift lines under it, just as any save that replaces the lines can.

@@ -4,7 +4,9 @@
  * CommonWorkshopService. Saves go through Save. It first copies the live rows into
  * tblWSProcessDocREV and tblWSProcessDocREVDT through KeepRevision, then deletes and reinserts the
  * header and lines under the next revision number, and moves the type's counter in tblWSLastIDs
- * forward. RecordInvoice first posts a sales invoice through SalesService, then saves the job as
+ * forward. RestoreRevision saves a kept revision again through Save, so going back to an earlier
+ * version also adds a revision and loses nothing.
+ * RecordInvoice first posts a sales invoice through SalesService, then saves the job as
  * an invoice job under the invoice's number. It then takes each invoiced quantity off the process
  * job it came from, which ClearJob closes once nothing remains. Most other methods are single
  * queries over these tables and over the WIP tables that the job's requisitions filled.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The revisions of workshop documents: tblWSProcessDocREV(DT) keep a document's header and lines
-    /// as they were before it was saved again, under the revision number they had and the module
+    /// as they were before it was saved again or put back to an earlier revision, under the
+    /// revision number they had and the module
     /// (WSTransactionType) of the document.
     /// </summary>
     public partial class CommonWorkshopService
@@ -68,7 +71,8 @@
     /// Workshop quotations, process jobs and invoice jobs (tblWSProcessDoc by DocType, the
     /// WSTransactionType, and their lines in tblWSProcessDocDT). A job invoiced is posted as a sales
     /// invoice through SalesService (bitIsFromWorkshop), the job kept as an invoice job, and what it
-    /// invoiced comes off the process job it came from. Numbers go on in tblWSLastIDs.
+    /// invoiced comes off the process job it came from. Numbers go on in tblWSLastIDs. An open
+    /// quotation or process job with nothing invoiced can be put back to a revision kept of it.
     /// </summary>
     public class CreateQuotationService : ServiceBase
     {
@@ -130,10 +134,71 @@
         }
 
         /// <summary>
+        /// Puts a quotation or process job back to a revision kept of it; returns "Success", or why
+        /// not. The kept header and lines are saved as the document's next revision, so the version
+        /// they replace is kept too and can be restored in turn.
+        /// </summary>
+        public string RestoreRevision(string docNumber, int revisionNo, string userName)
+        {
+            using (var db = Open(true))
+            {
+                var key = new { SQDoc = docNumber, SQRev = revisionNo };
+                var live = db.Query<ProcessDocEntity>("SELECT * FROM tblWSProcessDoc WHERE ProcessDocID = @SQDoc", key).FirstOrDefault();
+                if (live == null)
+                    return "The document " + docNumber + " does not exist.";
+                // Returning here, before Commit, changes nothing, since nothing has been written
+                // yet.
+                string refusal = RestoreRefusal(db, docNumber, live.DocType, revisionNo);
+                if (refusal != null) return refusal;
+                // A NULL revision number counts as 0, as it does in KeepRevision.
+                var kept = db.Query<ProcessDocEntity>("SELECT * FROM tblWSProcessDocREV WHERE ProcessDocID = @SQDoc AND ISNULL(RevisionNumber, 0) = @SQRev", key).First();
+                var lines = db.Query<ProcessDocDTEntity>("SELECT * FROM tblWSProcessDocREVDT WHERE ProcessDocID = @SQDoc AND ISNULL(RevisionNumber, 0) = @SQRev ORDER BY [LineNo]", key);
+                var helper = new WorkshopHelperEntity
+                {
+                    ProcessDocEntity = kept,
+                    ProcessDocDTEntity = new ObservableCollection<ProcessDocDTEntity>(lines),
+                    UserName = userName
+                };
+                // The type is the live document's, so a restore never changes its kind. Save keeps
+                // the live rows as a revision before it replaces them.
+                Save(db, helper, live.DocType);
+                // Only an open document gets this far, and it stays open whatever flag the kept
+                // header carried.
+                db.Execute("UPDATE tblWSProcessDoc SET Cleared = 0 WHERE ProcessDocID = @SQDoc", key);
+                db.Commit();
+            }
+            return Success;
+        }
+
+        /// <summary>Why the existing document cannot go back to the revision, or null when it can.</summary>
+        private static string RestoreRefusal(Db db, string docNumber, int docType, int revisionNo)
+        {
+            var key = new { SQDoc = docNumber, SQRev = revisionNo };
+            // An invoice job has to go on matching the sales invoice it was posted as.
+            if (docType != (int)WSTransactionType.Quote && docType != (int)WSTransactionType.ProcessJob)
+                return "The document " + docNumber + " is not a quotation or process job.";
+            // A kept line still has the quantity remaining from before the invoice, so restoring it
+            // would let the same quantity be invoiced twice. The lines are checked as well as the
+            // invoice jobs, because an invoice job may carry another source than this job.
+            if (IsInvoiced(db, docNumber) || db.Scalar<int>("SELECT COUNT(*) FROM tblWSProcessDocDT WHERE ProcessDocID = @SQDoc AND ISNULL(InvoicedQty, 0) <> 0", key) > 0)
+                return "The document " + docNumber + " is invoiced.";
+            // A cleared quotation has become a process job; restoring it would open it again.
+            if (db.Scalar<int>("SELECT COUNT(*) FROM tblWSProcessDoc WHERE ProcessDocID = @SQDoc AND ISNULL(Cleared, 0) = 1", key) > 0)
+                return "The document " + docNumber + " is cleared.";
+            // The live revision may be kept already, and KeepRevision would then not copy the live
+            // rows again before they are replaced.
+            if (db.Scalar<int>("SELECT COUNT(*) FROM tblWSProcessDoc WHERE ProcessDocID = @SQDoc AND ISNULL(RevisionNumber, 0) = @SQRev", key) > 0)
+                return "The document " + docNumber + " is already at revision " + revisionNo + ".";
+            if (db.Scalar<int>("SELECT COUNT(*) FROM tblWSProcessDocREV WHERE ProcessDocID = @SQDoc AND ISNULL(RevisionNumber, 0) = @SQRev", key) == 0)
+                return "The document " + docNumber + " has no revision " + revisionNo + ".";
+            return null;
+        }
+
+        /// <summary>
         /// Replaces the document's header and lines with the helper's. An existing row means a
         /// re-save: the live rows are first kept as a revision, and the number goes one above the
         /// stored one (stored 2 gives 3). With no row, the document is new and is stamped as
-        /// created. Both callers commit after it returns.
+        /// created. Every caller commits after it returns.
         /// </summary>
         private static void Save(Db db, WorkshopHelperEntity helper, int docType)
         {
@@ -218,7 +283,7 @@
             // If a revision row already matches the live header's revision number, the copy is
             // skipped, with ISNULL counting NULL as 0 on both sides. This keeps each revision
             // once, for instance when InsertToProceeDocREVAndProcessDocREVDT is followed by a
-            // save.
+            // save or by RestoreRevision.
             if (db.Scalar<int>("SELECT COUNT(*) FROM tblWSProcessDocREV R INNER JOIN tblWSProcessDoc D ON D.ProcessDocID = R.ProcessDocID AND ISNULL(D.RevisionNumber, 0) = ISNULL(R.RevisionNumber, 0) WHERE R.ProcessDocID = @SQDoc", key) > 0)
                 return;
             // One pass per header row found; a missing document keeps nothing.
@@ -269,9 +334,8 @@
                 // yet.
                 if (db.Scalar<int>("SELECT COUNT(*) FROM tblWSProcessDoc WHERE ProcessDocID = @SQDoc", key) == 0)
                     return "The document " + docNumber + " does not exist.";
-                // An invoice job stores its source in QuoteDocID (RecordInvoice fills it from the
-                // job it came from), so any invoice job pointing at this number blocks the delete.
-                if (db.Scalar<int>("SELECT COUNT(*) FROM tblWSProcessDoc WHERE QuoteDocID = @SQDoc AND DocType = @SQType", new { SQDoc = docNumber, SQType = (int)WSTransactionType.InvoiceJob }) > 0)
+                // Any invoice job pointing at this number blocks the delete.
+                if (IsInvoiced(db, docNumber))
                     return "The document " + docNumber + " is invoiced.";
                 // Lines go before the header; the revision tables are not touched.
                 db.Execute("DELETE FROM tblWSProcessDocDT WHERE ProcessDocID = @SQDoc", key);
@@ -279,6 +343,14 @@
                 db.Commit();
             }
             return Success;
+        }
+
+        /// <summary>Whether an invoice job names the document as its source.</summary>
+        private static bool IsInvoiced(Db db, string docNumber)
+        {
+            // An invoice job stores its source in QuoteDocID (RecordInvoice fills it from the job
+            // it came from when the header has none).
+            return db.Scalar<int>("SELECT COUNT(*) FROM tblWSProcessDoc WHERE QuoteDocID = @SQDoc AND DocType = @SQType", new { SQDoc = docNumber, SQType = (int)WSTransactionType.InvoiceJob }) > 0;
         }
 
         /// <summary>The document's lines; for a process job going to an invoice job, what remains to invoice, and a line with no location at the default one.</summary>
@@ -404,7 +476,8 @@
                 // sales invoice share one ID.
                 doc.ProcessDocID = sales.DocumentNumber;
                 // An invoice job with no source yet records the process job it came from;
-                // RemoveQuotationDocument uses this link to refuse deleting that job.
+                // RemoveQuotationDocument uses this link to refuse deleting that job, and
+                // RestoreRevision to refuse putting it back to an earlier revision.
                 doc.QuoteDocID = string.IsNullOrEmpty(doc.QuoteDocID) ? helper.ExistingJobNumber : doc.QuoteDocID;
                 db.Execute("UPDATE tblInvoiceDoc SET bitIsFromWorkshop = 1 WHERE strInvDocID = @SQDoc", new { SQDoc = sales.DocumentNumber });
                 // This matters when the invoice job is saved again, where Save writes QtyRemaining
